The test battle equipment popup shows a button for every gear or accessory in the localization data, and the only way to find one is to scan the whole list. Let the person testing narrow it by typing. A UI input field should be able to send its text to a public OnFilterChanged(string) on the popup. Only items matching every typed word stay visible, by part of the name, ignoring case, or by the start of the id. Blank text shows everything. The filter covers both lists and stays until the text changes. Without such a field, the popup behaves as today.

The popup is a picker built once in Awake from the "equipment" localization keys, with one cloned row per item. Each row gets an icon, a label made of the localized name, a line break and the id, and a click listener. After that nothing touches the rows again. Choosing between the gear panel and the accessory panel is the only narrowing there is, so every item of a kind is on screen at once, however many the data holds.

For a test tool that is the awkward part. Whoever sets up a test battle usually knows what they want, either by name or by id, and the label already prints both. What is missing is a way to use that knowledge instead of scanning. The cause is simple: the name is fetched and concatenated straight into the Text component, the clone is a local variable, and once the loop moves on the component has no handle on either.

So the first need is to remember the rows. I keep a small private record per clone with its GameObject, its name and its id as text, collected in one list for gears and accessories together. The alternative is to walk the children of each content panel and read the labels back. I prefer not to: the panels also contain the template each clone is made from, and a walk would have to recognise and skip it. The label would also have to be split again at the line break.

The second question is how the text reaches the popup. OnCloneButton is a public handler, probably hooked up to a button in the inspector, and a public OnFilterChanged taking a string fits the same pattern: an InputField's value-changed event can call it with the current text. A serialized InputField reference would also work, but the component would then have to manage subscription and an unassigned field. With a handler, a scene that has no input field simply never calls it, and every row stays active as now.

For matching, I split the text on white space and require every word to match. Passing a null separator array to Split covers the full-width space too, which matters because the item names are probably Japanese and the input method may well produce that character. Empty entries are dropped, so blank text or a lone space yields no words, and a row with no words to satisfy matches. That gives the "show everything" case without a special branch.

A word matches a row if the name contains it, ignoring case, or if the id starts with it. I treat the two differently on purpose. Names are remembered by fragments, so a substring test is right. Ids are six-digit numbers around the 520000 border, and a substring test on them would let a single digit hit rows all over the list. A prefix gets narrower with each digit typed. Keeping name and id apart, instead of searching the finished label, is what makes this distinction possible.

Take two items, "Iron Sword" with id 510020 and "Iron Ring" with id 520010. Today both rows are activated in Awake and stay active whatever the tester has in mind. With the filter, "iron" keeps both, since case is ignored. "iron 52" keeps only the ring: the sword satisfies the first word, but its name has no "52" and its id starts with 51. "10" hides both, because neither id begins with it and neither name contains it. Clearing the text brings both back.

The filter applies to rows of both lists at once, and it survives hiding and reopening the popup. I considered resetting it on each opening, but the handler only receives text and cannot clear the field it came from. A reset would leave a word standing in the input box above an unfiltered list. Keeping the words means that the field and the list always agree. The cost is that a gear name typed earlier can leave the accessory list empty until the text is changed, which the visible text at least explains.

There is one ordering case. If the input field sends text before the popup has run Awake, the row list is still empty and only the words are stored. Applying the filter once at the end of Awake, after the loop, covers that. When no words are set the call merely activates rows that are already active, so the default outcome is the same.

Clicking is not affected. The listener still captures the id of its own row, reports it, hides the popup and plays the sound, and a filtered-out row cannot be clicked because its GameObject is inactive. The label text is the same string as before, with the name held in a variable first. Whether the remaining rows close up depends on the content panels having a layout group, which is probably so but should be checked in the scene.

A test should pin down the matching rules: a name fragment in a different case, an id prefix, a digit run that occurs only in the middle of an id, two words that must both match, and the full-width space as separator. It should also check that blank text restores every row, that the template rows stay as they are throughout, and that text sent before the first opening is in force once the rows exist.

@@ -1,9 +1,12 @@
 /*
  * Shows a picker of equipment buttons split into a gear panel and an accessory panel, built once
  * in Awake from the "equipment" localization keys. Open chooses which panel is visible. Clicking
- * an item passes its id to onClickCallback and then closes the popup.
+ * an item passes its id to onClickCallback and then closes the popup. OnFilterChanged narrows both
+ * lists to the items whose name or id matches the typed words; the filter stays in force, also
+ * across Hide and Open, until the text changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,26 @@
         /// Ids below this value go to the gear list; all others go to the accessory list.
         /// </summary>
         const int ACCESSORY_BORDER_ID = 520000;
+
+        /// <summary>
+        /// One cloned button row and the texts the filter looks at.
+        /// </summary>
+        class EquipmentRow
+        {
+            public GameObject rowObject;
+            public string name;
+            public string idText;
+        }
+
+        /// <summary>
+        /// Rows of both lists, in the order Awake built them.
+        /// </summary>
+        readonly List<EquipmentRow> rows = new List<EquipmentRow>();
+
+        /// <summary>
+        /// Words a row has to match to be shown; with no words every row is shown.
+        /// </summary>
+        string[] filterWords = new string[0];
 
         /// <summary>
         /// Must be set before a click for anything to happen; while it is null, a click neither
@@ -52,6 +75,17 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /**
+         * 絞り込み文字列の変更
+         * Meant for the value-changed event of an InputField, which passes its current text.
+         */
+        public void OnFilterChanged(string _keyword)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            filterWords = _keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
         }
 
         // ボタン(クローン)
@@ -92,7 +126,14 @@
                 obj.gameObject.SetActive(true);
                 obj.Find("Image/Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.FetchItemIcon(equipmentId);
                 // The label is the localized name, a line break, then the numeric id.
-                obj.Find("Text").GetComponent<Text>().text = I18n.Instance.t(key, "equipment") + "\n" + equipmentId;
+                var equipmentName = I18n.Instance.t(key, "equipment");
+                obj.Find("Text").GetComponent<Text>().text = equipmentName + "\n" + equipmentId;
+                rows.Add(new EquipmentRow
+                {
+                    rowObject = obj.gameObject,
+                    name = equipmentName,
+                    idText = equipmentId.ToString()
+                });
                 // equipmentId is declared inside the loop, so each listener captures its own id.
                 obj.Find("Image").GetComponent<Button>().onClick.AddListener(() =>
                 {
@@ -105,6 +146,34 @@
                     }
                  });
             }
+            // The filter text may have arrived before the rows existed.
+            ApplyFilter();
+        }
+
+        /**
+         * 絞り込みを反映する
+         */
+        void ApplyFilter()
+        {
+            foreach (var row in rows)
+            {
+                row.rowObject.SetActive(IsMatch(row));
+            }
+        }
+
+        // Every word must be part of the name (ignoring case) or the beginning of the id.
+        bool IsMatch(EquipmentRow _row)
+        {
+            foreach (var word in filterWords)
+            {
+                var inName = _row.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1;
+                var inId = _row.idText.StartsWith(word, StringComparison.Ordinal);
+                if(!inName && !inId)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
